When someone edits a comment and presses Cancel, the dialog closes at once and everything typed is lost, even after a long rewrite of the description. Pressing Cancel with unsaved edits should leave the dialog open and ask in its footer whether to discard the changes or keep editing, with Submit still available. If nothing differs from the comment as it was opened, Cancel should keep closing immediately. An earlier unanswered question must not show up when the dialog is opened again. The new wording can be fixed English for now.

Cancel in this dialog is a single call to modal.HideAsync. It never looks at the form, so it treats an untouched dialog and one with ten minutes of writing in it the same way. The form edits cu, and ShowModal builds a fresh cu from the comment each time, so whatever was typed is unrecoverable once the dialog is reopened. The button sits right beside Submit in the footer, which makes a slip easy.

The header comment says BeforeExitHandler answers false while the modal is open, so leaving is already guarded in some form. The footer button is the one route in this class that discards edits without any question. I leave the exit rule as it is, because the need here concerns only what Cancel does.

To ask only when it matters, I need to know whether the form differs from what was opened. Comparing cu with the stored Comment is possible, but it relies on the two types exposing matching properties, and the Comment object belongs to the caller: Comment_Item passes its own Comment into ShowModal, and that object could probably change while the dialog is open. A second CommentUpdateDto, built by the same constructor at the same moment and never bound to a field, is a steadier baseline. I call it original.

For the question itself I considered a separate confirmation dialog. That would stack one modal on another, with focus and backdrop behaviour to sort out, for a yes or no that fits in the footer. Instead the footer gets two states, driven by a confirmingDiscard field. In the normal state it renders Cancel and Submit as today. In the asking state a short warning, a Discard changes button and a Keep editing button take Cancel's place, and Submit stays put, since saving is also a sensible answer.

The order of the two new buttons is deliberate. Keep editing comes last, next to Submit, which is where Cancel stood. With a footer laid out from the right, as is probable here, the second click of an accidental double click on Cancel lands on the harmless choice and not on the destructive one.

Take a comment titled "Day one" that the user retitles "Day two" before pressing Cancel. Under the present lines HideAsync runs straight away, and the next ShowModal fills the form with "Day one" again. Under the new lines the titles differ, so confirmingDiscard becomes true, the method returns, and the dialog stays open with "Day two" still in the field. Discard changes then calls HideAsync, while Keep editing only sets the field back to false. If the title had never been touched, the comparison finds nothing and Cancel closes the dialog as before.

Empty text needs care. A comment may well have a null description, and a text area that is typed into and then cleared yields an empty string. A plain comparison would call that an edit, although the user sees an empty box both before and after. Treating null as empty on both sides of the title and description comparisons avoids the pointless question. Line endings are a smaller wrinkle: a description stored with carriage returns, edited and then restored by hand, may still count as changed. The cost is one unnecessary question and no lost text, so I accept it.

The public flag has its own trap. Update sets IsPublic to true for anyone who does not own the trip. Suppose such a user submits a comment whose flag was false and the save fails: the dialog stays open with cu.IsPublic now true and original.IsPublic still false. Comparing the flag unconditionally would make Cancel warn about a change that user neither made nor could see. So the flag counts only when CurrentTripService.UserOwnTrip() is true, and title and description count for everybody.

The question also has to go away at the right times. ShowModal sets confirmingDiscard to false along with building the DTOs, which covers the Discard button and any other way the modal may be closed while the question stands. Update clears it as well, so a save that fails returns the user to the ordinary footer. I do not clear it on every keystroke or field change: the change event fires when focus leaves the field, just before a click completes, and swapping the buttons at that instant could swallow the click. The same event order helps Cancel, because the last field's value has reached cu by the time the handler compares.

The render tree numbers its frames by hand, and those numbers should rise in source order and belong to one call site each. The asking branch therefore takes numbers of its own, the Cancel branch follows with different ones, and the Submit button and the modal's reference capture move up accordingly. Reusing Cancel's numbers for a different button would let the renderer match unrelated elements. The comment above BuildRenderTree speaks of two differences from the create dialog, so it has to mention Cancel as well.

The three new texts are English literals, while the buttons already in the footer take theirs from UI. Entries for them belong in the resources, which is a follow-up outside this class; until then, users of other languages see English in the asking state only. The signature of ShowModal does not change, so the call in Comment_Item works as it stands.

A component test should open the dialog, press Cancel untouched and expect it to hide. It should then change the title, press Cancel, and expect the dialog to stay visible with the warning present and the new title intact. From there, Keep editing must bring Cancel back, and Discard changes must hide the dialog without calling UpdateComment. Three further cases are worth pinning down: a null description that is typed into and cleared, a non-owner whose save of a non-public comment returns false before Cancel is pressed, and a reopened dialog that starts with the ordinary footer.

@@ -3,7 +3,8 @@
  * CurrentTripService. ShowModal builds a CommentUpdateDto from the given comment and opens the
  * modal. The render tree binds the title, the description and, for a trip owner, the public flag
  * to that DTO. Submitting the form runs Update, which closes the modal only when the service
- * reports success. BeforeExitHandler answers false while the modal is open.
+ * reports success. Cancel asks in the footer before it discards unsaved edits. BeforeExitHandler
+ * answers false while the modal is open.
  */
 using System.Linq.Expressions;
 using BlazorBootstrap;
@@ -28,6 +29,14 @@
     /// </summary>
     private CommentUpdateDto cu { get; set; }
     /// <summary>
+    /// The values the form was opened with. Never bound to a field, so cu can be compared with it.
+    /// </summary>
+    private CommentUpdateDto original;
+    /// <summary>
+    /// True while the footer asks whether unsaved edits should be discarded.
+    /// </summary>
+    private bool confirmingDiscard;
+    /// <summary>
     /// Assigned by the reference capture at the end of BuildRenderTree, so it can be used only
     /// after the first render.
     /// </summary>
@@ -37,8 +46,8 @@
     #region layout
 
     /// <summary>
-    /// Uses the same layout as the create dialog, with two differences: there is no Size parameter,
-    /// so the modal keeps DefaultModal's own size, and the form id is editCommentForm. Each
+    /// Uses the same layout as the create dialog, except that there is no Size parameter, so the
+    /// modal keeps DefaultModal's own size, the form id is editCommentForm and Cancel may ask. Each
     /// sequence number must stay constant for its call site so the diff can match frames between
     /// renders.
     /// </summary>
@@ -125,22 +134,47 @@
         }));
         builder.AddComponentParameter(48, "FooterTemplate", (RenderFragment)(footer =>
         {
-            footer.OpenElement(49, "button");
-            footer.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            footer.AddAttribute(51, "class", "btn btn-secondary me-2");
-            footer.AddContent(52, UI._Cancel);
-            footer.CloseElement();
-            footer.AddMarkupContent(53, "\r\n        ");
-            footer.OpenElement(54, "button");
-            footer.AddAttribute(55, "type", "submit");
-            footer.AddAttribute(56, "class", "btn btn-primary");
+            // The question takes the place of Cancel. Keep editing stands next to Submit, where
+            // Cancel was, so a double click on Cancel does not discard anything.
+            if (confirmingDiscard)
+            {
+                footer.OpenElement(49, "span");
+                footer.AddAttribute(50, "class", "text-danger me-auto");
+                footer.AddAttribute(51, "role", "alert");
+                footer.AddContent(52, "You have unsaved changes.");
+                footer.CloseElement();
+                footer.OpenElement(53, "button");
+                footer.AddAttribute(54, "type", "button");
+                footer.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => modal.HideAsync()));
+                footer.AddAttribute(56, "class", "btn btn-danger me-2");
+                footer.AddContent(57, "Discard changes");
+                footer.CloseElement();
+                footer.OpenElement(58, "button");
+                footer.AddAttribute(59, "type", "button");
+                footer.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => confirmingDiscard = false));
+                footer.AddAttribute(61, "class", "btn btn-secondary me-2");
+                footer.AddContent(62, "Keep editing");
+                footer.CloseElement();
+            }
+            else
+            {
+                footer.OpenElement(63, "button");
+                footer.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                footer.AddAttribute(65, "class", "btn btn-secondary me-2");
+                footer.AddContent(66, UI._Cancel);
+                footer.CloseElement();
+            }
+            footer.AddMarkupContent(67, "\r\n        ");
+            footer.OpenElement(68, "button");
+            footer.AddAttribute(69, "type", "submit");
+            footer.AddAttribute(70, "class", "btn btn-primary");
             // The form attribute lets this button, placed in the footer outside the form, submit
             // editCommentForm and trigger its validation.
-            footer.AddAttribute(57, "form", "editCommentForm");
-            footer.AddContent(58, UI._Submit);
+            footer.AddAttribute(71, "form", "editCommentForm");
+            footer.AddContent(72, UI._Submit);
             footer.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(59, value => modal = (DefaultModal)value);
+        builder.AddComponentReferenceCapture(73, value => modal = (DefaultModal)value);
         builder.CloseComponent();
     }
     #endregion
@@ -155,6 +189,9 @@
     {
         Comment = comment;
         cu = new CommentUpdateDto(comment);
+        original = new CommentUpdateDto(comment);
+        // The modal may have been closed while the question was still unanswered.
+        confirmingDiscard = false;
         await modal.ShowAsync();
     }
     #endregion
@@ -162,15 +199,37 @@
     #region methods
 
     /// <summary>
-    /// Closes without saving; cu is rebuilt from the comment on the next ShowModal.
+    /// Closes without saving when nothing was edited; otherwise the modal stays open and the footer
+    /// asks first. cu is rebuilt from the comment on the next ShowModal.
     /// </summary>
     private async Task Cancel()
     {
+        if (HasUnsavedChanges())
+        {
+            confirmingDiscard = true;
+            return;
+        }
         await modal.HideAsync();
     }
 
+    /// <summary>
+    /// Compares the form with the values it was opened with. A cleared field holds an empty string,
+    /// so null and empty count as equal.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if ((cu.Title ?? "") != (original.Title ?? "") || (cu.Description ?? "") != (original.Description ?? ""))
+        {
+            return true;
+        }
+        // Update sets IsPublic to true for a non-owner, which is not an edit made by the user.
+        return CurrentTripService.UserOwnTrip() && cu.IsPublic != original.IsPublic;
+    }
+
     private async Task Update()
     {
+        // Submitting answers the discard question, so a failed save shows the normal footer again.
+        confirmingDiscard = false;
         // The loading box covers the form while the update call runs.
         loadingBox.Start();
         // Matches the render rule: a non-owner cannot see the checkbox, so the comment is kept
